A project handed to ProjectDocument.Create is stored exactly as it arrives. Projects migrated from older files or built from an empty template may lack a target process's WakeupTime, CallbackAPI or Advanced section. Code that reads the document then finds null where a freshly constructed document always has these sections. It also only ever looks at the first target process.

Every document from Create, and every clone, should give each of its target processes the same default sections a new document gets, wherever they are missing. Sections the project already has must stay as they are.

Today the defaults live in one place only: InitializeDefaults, which runs in the constructor. It takes the Project returned by l and picks the first target process of the first target computer. It creates a fresh WakeupTime under Trigger.Start, builds a complete CallbackAPI tree with empty callback names and a MaxTraceStringLength of 0x100, and builds an Advanced block where FilterPermanent and TraceUnmanagedCode start enabled. All of this is written as a long run of assignments, each one going straight through process.Trigger.Start, process.CallbackAPI or process.Advanced.

Create then throws that work away. It constructs a document, which runs the defaults, and overwrites document.Project with the caller's instance. Whatever the caller's project lacks stays lacking. The program feeds Create with projects that come from ProjectMigration.fromXml, from ProjectMigration.emptyObject and from trace output. Elsewhere the first target process of a document is indexed directly and its settings are read. So a project without a CallbackAPI or Advanced section probably leads to a NullReferenceException far from where the project entered the document. A document from new ProjectDocument() never has that problem, and that is exactly the inconsistency.

The root cause is that the default sections are not available as values. They only exist as side effects on one particular process inside InitializeDefaults. To reuse them, I first turn the CallbackAPI tree and the Advanced block into two private static factory methods, CreateDefaultCallbackAPI and CreateDefaultAdvanced. Each builds its object on a local variable and returns it. The constructor then assigns their results to process.CallbackAPI and process.Advanced. The objects built are identical to today's: the same containers, the same empty names, 0x100L, and the same four Enabled values. The constructor also still writes WakeupTime unconditionally, so anything l puts into these three sections is still replaced. The requirement that l's project has a computer, a process and a non-null Trigger.Start also still holds.

With the factories in place, a private static ApplyDefaults(Project) can walk every target computer and every target process. A process gets a new WakeupTime if Trigger and Start exist but WakeupTime is null. It gets a default CallbackAPI if that is null, and a default Advanced if that is null. Each process gets its own freshly built objects, so no two processes share a section and a later change to one cannot leak into another.

I fill at the level of whole sections on purpose. I could instead walk down into a present CallbackAPI and complete a missing TraceFunctionCallbacks or a null Function.Name. But a section that is present was written by someone, and guessing inside it mixes their choices with mine. The real gap is the one where a whole section is absent. That is the state in which consumers see null, and it is the state a migrated or empty project is most likely to be in. A present but partial section stays untouched, and I note that in the comments rather than pretend otherwise.

ApplyDefaults must not throw. Create puts everything inside a try block whose catch swallows the exception and returns whatever document holds at that point. If filling failed after document.Project had been set, the caller would silently get a half-processed project. So the walk checks for a null project, a null TargetComputer collection, null computers, null TargetProcess collections and null processes, and skips each. It also skips WakeupTime when Trigger or Start is null instead of dereferencing them. That differs from the constructor, which may rely on l's guarantee; a foreign project has no such guarantee.

In Create, the call comes right after document.Project = project. Create(null) still returns a document whose Project is null, because ApplyDefaults returns at once. A Create that fails inside the constructor still returns null. The caller's instance is still stored by reference, and the fill happens on that same instance. This is a behaviour change a caller can observe: after Create, the project object the caller still holds has gained the missing sections. I keep the reference semantics rather than cloning first. Callers probably rely on the document and their own object being the same project, for example a node that wraps output.Project. The summary comment on Create has to say that the fill is in place and that existing sections are kept.

Clone gets the same treatment through CopyProjectTo. After the XML round trip and the new GUID, the copy is passed to ApplyDefaults. Normally the source already went through Create or the constructor, and this changes nothing. But Project is a public field, and anyone can assign a bare project to it; a clone of such a document would otherwise keep the gaps. The call sits inside the existing try, after GUID is set, and it does not throw on its own. The comment about failures leaving the target with its default Project remains accurate.

Take a project whose only target process has Trigger.Start set but no WakeupTime, no CallbackAPI and no Advanced. Under the present lines, Create returns a document where process.CallbackAPI is null, so reading CallbackAPI.CallbackAPIParameters.MaxTraceStringLength.Value throws. Under the new lines, the same read yields 256. DllToBeCalled.DllName is "". Advanced.FilterPermanent.Enabled is true and Advanced.DisableInlining.Enabled is false. WakeupTime is a new, empty object.

Now take a project with two target processes. The first has an Advanced block with FilterPermanent.Enabled set to false, and the second has nothing. Today both are left alone. After the change, the first keeps its Advanced object, with FilterPermanent still false, and only gains a CallbackAPI if it had none. The second gets a full default Advanced with FilterPermanent true. Today's constructor-only code could never reach the second process at all, since it only indexes [0][0].

The file header and the comment inside InitializeDefaults both describe the defaults as something only the constructor does. The first must now mention that Create and Clone complete target processes with the same sections. The second must stop describing the nested container assignments as happening right there. Those assignments now live in CreateDefaultCallbackAPI, so that explanatory comment moves with them. The note about MaxTraceStringLength being 0x100, that is 256, and the note about which advanced switches start enabled move with their lines unchanged.

The element type of the TargetComputer collection follows the naming pattern of the generated project classes, so I iterate it as ProjectTargetComputer. That matches ProjectTargetComputerTargetProcess, which the file already uses for the elements of TargetProcess. foreach works whether these collections are arrays or lists, so the walk does not depend on which one they are. No new import is needed: everything used lives in the namespaces the file already brings in.

Tests should pin down several things. After Create on ProjectMigration.emptyObject, the first target process has a non-null CallbackAPI and Advanced, and after Clone the copy has them too. An Advanced block that is already present keeps its Enabled values after Create. Create(null) still yields a document with a null Project. A project whose process has no Trigger does not make Create fail. A second target process receives its own sections, not references to the first one's. A plain new ProjectDocument() still yields exactly the previous defaults, including MaxTraceStringLength.Value of 256.

@@ -1,7 +1,9 @@
 /*
  * Holds one Project and manages its lifetime. The constructor fills defaults into a freshly
- * obtained Project, Create swaps in a caller's Project, SaveToFile writes it as XML, and Clone
- * produces an independent copy through an XML round trip with a fresh GUID. Every construction,
+ * obtained Project, Create swaps in a caller's Project and gives every target process in it the
+ * default WakeupTime, CallbackAPI and Advanced sections it lacks, SaveToFile writes it as XML,
+ * and Clone produces an independent copy through an XML round trip with a fresh GUID, completed
+ * the same way. Every construction,
  * including the ones inside Create and Clone, runs InitializeDefaults, so the default setup must
  * succeed even when the result is about to be replaced. ToSeconds turns a delay and its unit into
  * seconds, and a static field reads the first processor's clock speed through WMI once, when the
@@ -41,58 +43,113 @@
             Project project = this.l();
             this.Project = project;
             ProjectTargetComputerTargetProcess process = this.Project.TargetComputer[0].TargetProcess[0];
+            // These lines replace whatever l put in WakeupTime, CallbackAPI and Advanced with fresh
+            // defaults; the same default sections fill the gaps in Projects given to Create and
+            // in copies made by Clone.
+            process.Trigger.Start.WakeupTime = new ProjectTargetComputerTargetProcessTriggerStartWakeupTime();
+            process.CallbackAPI = CreateDefaultCallbackAPI();
+            process.Advanced = CreateDefaultAdvanced();
+        }
+
+        private static ProjectTargetComputerTargetProcessCallbackAPI CreateDefaultCallbackAPI()
+        {
             // Each container object is created before its children are set, because the nested
-            // assignments dereference it; these lines replace whatever l put in WakeupTime,
-            // CallbackAPI and Advanced.
-            process.Trigger.Start.WakeupTime = new ProjectTargetComputerTargetProcessTriggerStartWakeupTime();
-            process.CallbackAPI = new ProjectTargetComputerTargetProcessCallbackAPI();
-            process.CallbackAPI.DllToBeCalled = new ProjectTargetComputerTargetProcessCallbackAPIDllToBeCalled();
-            process.CallbackAPI.DllToBeCalled.DllName = "";
-            process.CallbackAPI.TriggerFunctionCallbacks = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacks();
-            process.CallbackAPI.TriggerFunctionCallbacks.StartTriggerCallback = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacksStartTriggerCallback();
-            process.CallbackAPI.TriggerFunctionCallbacks.StartTriggerCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacksStartTriggerCallbackFunction();
-            process.CallbackAPI.TriggerFunctionCallbacks.StartTriggerCallback.Function.Name = "";
-            process.CallbackAPI.TriggerFunctionCallbacks.StopTriggerCallback = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacksStopTriggerCallback();
-            process.CallbackAPI.TriggerFunctionCallbacks.StopTriggerCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacksStopTriggerCallbackFunction();
-            process.CallbackAPI.TriggerFunctionCallbacks.StopTriggerCallback.Function.Name = "";
-            process.CallbackAPI.EnterLeaveCallbacks = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacks();
-            process.CallbackAPI.EnterLeaveCallbacks.MethodEnterCallback = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacksMethodEnterCallback();
-            process.CallbackAPI.EnterLeaveCallbacks.MethodEnterCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacksMethodEnterCallbackFunction();
-            process.CallbackAPI.EnterLeaveCallbacks.MethodEnterCallback.Function.Name = "";
-            process.CallbackAPI.EnterLeaveCallbacks.MethodLeaveCallback = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacksMethodLeaveCallback();
-            process.CallbackAPI.EnterLeaveCallbacks.MethodLeaveCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacksMethodLeaveCallbackFunction();
-            process.CallbackAPI.EnterLeaveCallbacks.MethodLeaveCallback.Function.Name = "";
-            process.CallbackAPI.TraceFunctionCallbacks = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacks();
-            process.CallbackAPI.TraceFunctionCallbacks.StartTraceCallback = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacksStartTraceCallback();
-            process.CallbackAPI.TraceFunctionCallbacks.StartTraceCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacksStartTraceCallbackFunction();
-            process.CallbackAPI.TraceFunctionCallbacks.StartTraceCallback.Function.Name = "";
-            process.CallbackAPI.TraceFunctionCallbacks.StopTraceCallback = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacksStopTraceCallback();
-            process.CallbackAPI.TraceFunctionCallbacks.StopTraceCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacksStopTraceCallbackFunction();
-            process.CallbackAPI.TraceFunctionCallbacks.StopTraceCallback.Function.Name = "";
-            process.CallbackAPI.CallbackAPIParameters = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParameters();
-            process.CallbackAPI.CallbackAPIParameters.AccessArguments = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParametersAccessArguments();
-            process.CallbackAPI.CallbackAPIParameters.AccessArguments.Enabled = false;
-            process.CallbackAPI.CallbackAPIParameters.AccessReturnValue = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParametersAccessReturnValue();
-            process.CallbackAPI.CallbackAPIParameters.AccessReturnValue.Enabled = false;
-            process.CallbackAPI.CallbackAPIParameters.MaxTraceStringLength = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParametersMaxTraceStringLength();
+            // assignments dereference it; every callback name starts empty.
+            ProjectTargetComputerTargetProcessCallbackAPI callbackAPI = new ProjectTargetComputerTargetProcessCallbackAPI();
+            callbackAPI.DllToBeCalled = new ProjectTargetComputerTargetProcessCallbackAPIDllToBeCalled();
+            callbackAPI.DllToBeCalled.DllName = "";
+            callbackAPI.TriggerFunctionCallbacks = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacks();
+            callbackAPI.TriggerFunctionCallbacks.StartTriggerCallback = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacksStartTriggerCallback();
+            callbackAPI.TriggerFunctionCallbacks.StartTriggerCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacksStartTriggerCallbackFunction();
+            callbackAPI.TriggerFunctionCallbacks.StartTriggerCallback.Function.Name = "";
+            callbackAPI.TriggerFunctionCallbacks.StopTriggerCallback = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacksStopTriggerCallback();
+            callbackAPI.TriggerFunctionCallbacks.StopTriggerCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPITriggerFunctionCallbacksStopTriggerCallbackFunction();
+            callbackAPI.TriggerFunctionCallbacks.StopTriggerCallback.Function.Name = "";
+            callbackAPI.EnterLeaveCallbacks = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacks();
+            callbackAPI.EnterLeaveCallbacks.MethodEnterCallback = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacksMethodEnterCallback();
+            callbackAPI.EnterLeaveCallbacks.MethodEnterCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacksMethodEnterCallbackFunction();
+            callbackAPI.EnterLeaveCallbacks.MethodEnterCallback.Function.Name = "";
+            callbackAPI.EnterLeaveCallbacks.MethodLeaveCallback = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacksMethodLeaveCallback();
+            callbackAPI.EnterLeaveCallbacks.MethodLeaveCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPIEnterLeaveCallbacksMethodLeaveCallbackFunction();
+            callbackAPI.EnterLeaveCallbacks.MethodLeaveCallback.Function.Name = "";
+            callbackAPI.TraceFunctionCallbacks = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacks();
+            callbackAPI.TraceFunctionCallbacks.StartTraceCallback = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacksStartTraceCallback();
+            callbackAPI.TraceFunctionCallbacks.StartTraceCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacksStartTraceCallbackFunction();
+            callbackAPI.TraceFunctionCallbacks.StartTraceCallback.Function.Name = "";
+            callbackAPI.TraceFunctionCallbacks.StopTraceCallback = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacksStopTraceCallback();
+            callbackAPI.TraceFunctionCallbacks.StopTraceCallback.Function = new ProjectTargetComputerTargetProcessCallbackAPITraceFunctionCallbacksStopTraceCallbackFunction();
+            callbackAPI.TraceFunctionCallbacks.StopTraceCallback.Function.Name = "";
+            callbackAPI.CallbackAPIParameters = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParameters();
+            callbackAPI.CallbackAPIParameters.AccessArguments = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParametersAccessArguments();
+            callbackAPI.CallbackAPIParameters.AccessArguments.Enabled = false;
+            callbackAPI.CallbackAPIParameters.AccessReturnValue = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParametersAccessReturnValue();
+            callbackAPI.CallbackAPIParameters.AccessReturnValue.Enabled = false;
+            callbackAPI.CallbackAPIParameters.MaxTraceStringLength = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParametersMaxTraceStringLength();
             // The maximum trace string length defaults to 0x100, that is 256.
-            process.CallbackAPI.CallbackAPIParameters.MaxTraceStringLength.Value = 0x100L;
-            process.Advanced = new ProjectTargetComputerTargetProcessAdvanced();
-            process.Advanced.FilterPermanent = new ProjectTargetComputerTargetProcessAdvancedFilterPermanent();
+            callbackAPI.CallbackAPIParameters.MaxTraceStringLength.Value = 0x100L;
+            return callbackAPI;
+        }
+
+        private static ProjectTargetComputerTargetProcessAdvanced CreateDefaultAdvanced()
+        {
+            ProjectTargetComputerTargetProcessAdvanced advanced = new ProjectTargetComputerTargetProcessAdvanced();
+            advanced.FilterPermanent = new ProjectTargetComputerTargetProcessAdvancedFilterPermanent();
             // Of the four advanced switches only FilterPermanent and TraceUnmanagedCode start
             // enabled.
-            process.Advanced.FilterPermanent.Enabled = true;
-            process.Advanced.TraceUnmanagedCode = new ProjectTargetComputerTargetProcessAdvancedTraceUnmanagedCode();
-            process.Advanced.TraceUnmanagedCode.Enabled = true;
-            process.Advanced.DisableInlining = new ProjectTargetComputerTargetProcessAdvancedDisableInlining();
-            process.Advanced.DisableInlining.Enabled = false;
-            process.Advanced.UseCallbackReturnValue = new ProjectTargetComputerTargetProcessAdvancedUseCallbackReturnValue();
-            process.Advanced.UseCallbackReturnValue.Enabled = false;
+            advanced.FilterPermanent.Enabled = true;
+            advanced.TraceUnmanagedCode = new ProjectTargetComputerTargetProcessAdvancedTraceUnmanagedCode();
+            advanced.TraceUnmanagedCode.Enabled = true;
+            advanced.DisableInlining = new ProjectTargetComputerTargetProcessAdvancedDisableInlining();
+            advanced.DisableInlining.Enabled = false;
+            advanced.UseCallbackReturnValue = new ProjectTargetComputerTargetProcessAdvancedUseCallbackReturnValue();
+            advanced.UseCallbackReturnValue.Enabled = false;
+            return advanced;
+        }
+
+        /// <summary>
+        /// Gives every target process of the Project a WakeupTime, CallbackAPI and Advanced section
+        /// where that whole section is missing; sections already present, even partly filled ones,
+        /// are kept. Null collections, entries, Trigger or Start are skipped, so this never throws.
+        /// </summary>
+        private static void ApplyDefaults(Project project)
+        {
+            if (project == null || project.TargetComputer == null)
+            {
+                return;
+            }
+            foreach (ProjectTargetComputer computer in project.TargetComputer)
+            {
+                if (computer == null || computer.TargetProcess == null)
+                {
+                    continue;
+                }
+                foreach (ProjectTargetComputerTargetProcess process in computer.TargetProcess)
+                {
+                    if (process == null)
+                    {
+                        continue;
+                    }
+                    if (process.Trigger != null && process.Trigger.Start != null && process.Trigger.Start.WakeupTime == null)
+                    {
+                        process.Trigger.Start.WakeupTime = new ProjectTargetComputerTargetProcessTriggerStartWakeupTime();
+                    }
+                    if (process.CallbackAPI == null)
+                    {
+                        process.CallbackAPI = CreateDefaultCallbackAPI();
+                    }
+                    if (process.Advanced == null)
+                    {
+                        process.Advanced = CreateDefaultAdvanced();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Returns null instead of throwing if construction fails; the default Project built by the
         /// constructor is dropped and the caller's instance is stored by reference, not copied.
+        /// Sections missing from its target processes are filled in place with the defaults, so
+        /// the caller's instance gains them too; sections already present are kept as they are.
         /// </summary>
         public static ProjectDocument Create(Project project)
         {
@@ -101,6 +158,7 @@
             {
                 document = new ProjectDocument();
                 document.Project = project;
+                ApplyDefaults(document.Project);
             }
             catch (Exception)
             {
@@ -146,10 +204,11 @@
                 Serialization.XmlCloner cloner = new Serialization.XmlCloner();
                 // The XML round trip gives the copy its own object graph, limited to what
                 // XmlSerializer writes, and the copy then gets a new GUID so it can be told apart
-                // from the source. Any failure is swallowed, leaving the target with its default
-                // Project.
+                // from the source, and is completed with any default sections it lacks. Any
+                // failure is swallowed, leaving the target with its default Project.
                 target.Project = (Project)cloner.SerializeRoundTrip(this.Project);
                 target.Project.GUID = Guid.NewGuid().ToString();
+                ApplyDefaults(target.Project);
             }
             catch (Exception)
             {
